When the person list is requested with mobiles only (pWithMobile true), people who have no mobile number at all can still appear. The check only rules out an empty string, so a null mobile gets through in all four modes. In the members list such a person even shows up with an empty number. The SMS tray then lists people it cannot text. With pWithMobile true, every mode should return only people whose stored mobile is neither null nor empty. With pWithMobile false, results should stay exactly as they are today.

GetPersonList picks one of four sources based on pMode: PerInfs, Members joined to MemberPersonals, Staffs, or Phonebooks. It returns an unexecuted query that maps each row to Person. Each branch has the same filter shape, `pWithMobile == false || <mobile column> != ""`. The PersonInfo branch's comment says pWithMobile false keeps rows with an empty mobile. The clear intent is the reverse: pWithMobile true should keep only people with a number, so the tray has someone to send an SMS to.

The condition only excludes one value, the empty string. Under C# semantics, a null mobile compared with `!= ""` is true, so the row passes. Entity Framework 6 by default makes the generated SQL reproduce C# null semantics. It probably adds an explicit IS NULL compensation, so a null column passes on the server as well. Either way, the lambda as written says a null mobile counts as having a mobile, which is wrong for every branch.

The Members branch shows the problem most clearly. Its projection maps `Mobile = t.m.Mobile ?? ""`. A member whose MemberPersonals row has a null mobile therefore passes the filter and reaches the caller with an empty mobile string, even though the caller asked for people with mobiles. In Staffs (`w.Mob`) and Phonebook (`w.mobile`) the value is copied without replacement, so the caller gets a Person whose Mobile is null. In PersonInfo the null passes through the same way into `Mobile = t.t.Mobile`.

Callers rely on this flag directly. The phonebook view model calls the list with `withMobile: true` and also with a toggled value. The person list view model passes `true` together with the selected group code. Those calls go through a wrapper with the signature `GetPersonList(enumPersonListMode pMode, int? pSelGroup = 0, bool withMobile = true)`, which probably forwards to this method. So the default path of the application is the one that lets numberless people through.

The fix is to make the mobile test explicit about null in each of the four filters. When pWithMobile is true, a row passes only if its mobile is not null and not equal to the empty string: `pWithMobile == false || (x != null && x != "")`. The `pWithMobile == false` short-circuit stays first, so with the flag off every row is kept as today. Entity Framework translates `!= null` to IS NOT NULL, and the conjunction is plain SQL. No new function support is needed.

I considered a few alternatives. One is the coalesce form `(x ?? "") != ""`. It is equivalent and translates to COALESCE, but the explicit null check reads more directly and matches how the rest of the filter is written. Another is switching the context to database null semantics. That is a context-wide setting and would quietly change the meaning of every other query built on CalbevanEntities, including the `tt.GrpCode == pSelGroup` comparison a few lines above. Third, I could filter after the projection on Person.Mobile. That would make the Members branch drop its coalesced empty strings. But it composes over a non-entity projection, and it would still need the same null check for Staffs and Phonebook, where nothing is coalesced. The fix belongs in each branch's own Where, next to the column it tests.

I am not adding trimming. SQL Server ignores trailing spaces when comparing strings, so a value made only of spaces probably already equals the empty string on the server. Adding Trim would widen the change beyond what the code actually gets wrong.

Take a member whose MemberPersonals.Mobile is null, with pMode Members and pWithMobile true. Today the filter evaluates `false || (null != "")`, which is true, so the member is returned with Mobile set to "" by the coalesce. After the fix it evaluates `false || (null != null && ...)`, which is false, so the member is not returned. The same member with pWithMobile false gives `true || ...` in both versions and still comes back with Mobile "". The coalesce in the projection only matters on that path now, and the comment should say so.

Second example: a PerInfs row with Mobile "09121234567" and one saved-list row, with pSelGroup 0 and pWithMobile true. The old filter gives true. The new one gives `"09121234567" != null && "09121234567" != ""`, also true. The person appears once, with SelectedGrpCode taken from the saved row, as before. A row with Mobile "" is excluded under both versions when the flag is true.

Nothing else in the projections changes. The GroupJoin with DefaultIfEmpty in PersonInfo, the inner join in Members, the ignored pSelGroup in Members and Staffs, the fixed account fields, and the null return for unknown modes all stay as they are. The group filter `tt.GrpCode == pSelGroup || pSelGroup == 0` is applied before the mobile filter and is untouched. Result order is unaffected, because no branch orders its rows.

The comments need to follow the behaviour. The file header gets a sentence saying that, when a mobile is required, a row counts as having one only if the value is neither null nor empty, in every mode. The PersonInfo comment currently says only that pWithMobile false keeps empty mobiles. It should say what true keeps and why a bare inequality was not enough. The Members comment says "a null mobile becomes an empty string". That is now true only when pWithMobile is false. The Staffs comment says the mobile is copied without null replacement. That remains true, but a null can now only reach the caller when the flag is off, so the comment should say that. The XML documentation lists no pWithMobile parameter at all. I will add one in the same Persian style as its neighbours, since the flag's meaning is exactly what this fix is about.

A test should cover, for each of the four modes, a source holding one row with a real number, one with an empty string and one with null. With pWithMobile true, only the numbered row should come back. With pWithMobile false, all three should come back, with the Members row's null shown as "" and the Staffs and Phonebook rows' null left null. For PersonInfo, a person with a null mobile and a saved-list row should also vanish entirely under the flag, so no duplicate left-join rows survive for him.

@@ -2,6 +2,8 @@
  * Builds a person list for the SMS tray from one of four tables, chosen by the list mode, and maps
  * every row to the shared Person shape. Each branch returns an unexecuted Entity Framework query,
  * so nothing is read from the server until the caller enumerates the result.
+ * When a mobile is required, a row counts as having one only if the stored value is neither null
+ * nor empty; this rule is the same in every mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
         /// </summary>
         /// <param name="pMode">مود لیست</param>
         /// <param name="pSelGroup">گروه انتخابی برای فیلتر اشخاص</param>
+        /// <param name="pWithMobile">در صورت درست بودن، فقط اشخاصی که شماره موبایل دارند برگردانده می شوند</param>
         /// <returns>لیست اشخاص دریافت شده</returns>
         public static IEnumerable<Person> GetPersonList(string CurrentConnectionString, enumPersonListMode pMode, int? pSelGroup, bool pWithMobile)
         {
@@ -35,14 +38,17 @@
             if (pMode == enumPersonListMode.PersonInfo)
             {
 
-                // Passing 0 as the group disables group filtering, and pWithMobile false keeps
-                // rows with an empty mobile. GroupJoin followed by DefaultIfEmpty is a left outer
+                // Passing 0 as the group disables group filtering. pWithMobile false keeps every
+                // row; pWithMobile true keeps only rows whose mobile is neither null nor empty.
+                // A bare inequality with the empty string is true for a null value under C#
+                // semantics, which Entity Framework reproduces by default, so the null check has
+                // to be explicit. GroupJoin followed by DefaultIfEmpty is a left outer
                 // join: people with no saved-list row still appear with a missing SelectedGrpCode,
                 // while a person with two saved-list rows appears twice. SitPrd 0 is titled no
                 // balance, 1 debtor, and any other value creditor, so SitPrd 2 yields creditor.
                 return model.PerInfs.
                 Where(tt => tt.GrpCode == pSelGroup || pSelGroup == 0).
-                Where(w => pWithMobile == false || w.Mobile != "").
+                Where(w => pWithMobile == false || (w.Mobile != null && w.Mobile != "")).
 
                 //پیوستن به لیست انتخاب شده ذخیره شده
                 GroupJoin(model.SelectedList_Detail, t => t.code, sd => sd.Code, (t, sellist) => new { t, sellist }).
@@ -68,12 +74,13 @@
             if (pMode == enumPersonListMode.Members)
             {
                 // This is an inner join, so a member without a MemberPersonals row is dropped and
-                // one with several rows is repeated; pSelGroup is ignored here, a null mobile
-                // becomes an empty string, and account fields are fixed at zero.
+                // one with several rows is repeated; pSelGroup is ignored here and account fields
+                // are fixed at zero. With pWithMobile true a null or empty mobile is excluded, so
+                // the null-to-empty replacement below only applies when pWithMobile is false.
                 return
                 model.Members.
                 Join(model.MemberPersonals, t => t.Code, m => m.MemberCode, (t, m) => new { t, m }).
-                Where(w => pWithMobile == false || w.m.Mobile != "").
+                Where(w => pWithMobile == false || (w.m.Mobile != null && w.m.Mobile != "")).
                 Select(t => new Person
                 {
                     Checked = false,
@@ -97,10 +104,11 @@
             if (pMode == enumPersonListMode.Staffs)
             {
                 // pSelGroup is ignored and SelectedGrpCode is not set here, so it keeps Person's
-                // default; the mobile is copied without null replacement.
+                // default; the mobile is copied without null replacement, so a null mobile can
+                // only reach the caller when pWithMobile is false.
                 return
                 model.Staffs.
-                Where(w => pWithMobile == false || w.Mob != "").
+                Where(w => pWithMobile == false || (w.Mob != null && w.Mob != "")).
                 Select(t => new Person
                 {
                     Checked = false,
@@ -126,7 +134,7 @@
                 // and group and birthday are fixed to 0 and an empty string.
                 return
                 model.Phonebooks.
-                Where(w => pWithMobile == false || w.mobile != "").
+                Where(w => pWithMobile == false || (w.mobile != null && w.mobile != "")).
                 Select(t => new Person
                 {
                     Checked = false,
